Today, when a key exists in the English table but not in the Russian one, a player on a Russian device gets an empty string, so the label or toast shows nothing. The English text would at least be readable. When a key is missing from every table, the log shows only a stack trace and never the key, so it is hard to find which entry is missing. Russian lookups should fall back to the English text when the Russian entry is absent. Fully unknown keys should still return an empty string, but the log should name the key.

GetTextValue sets activeLanguage from Application.systemLanguage: Russian maps to RUS and everything else to ENG. It then indexes LocalizedTexts[activeLanguage][key] inside a try block. If the key is absent, the indexer throws KeyNotFoundException. The catch-all handler logs e.StackTrace and the method returns the empty string that result started as. The doc comment on LocalizedTexts admits the consequence: a key added to only one language comes back empty for the other.

The two tables match today, with seven keys each. The structure still makes the mismatch easy to create. Someone adds a new UI string to the English block, forgets the Russian block, and Russian players see a blank label or an empty toast. Nothing in the code points at the cause. The log line holds only a stack trace. That trace tells where the lookup failed but not which key failed, and since every missing key fails at the same spot, every such log line looks the same. I treat the blank text as the bug. The log that cannot name the key is the reason the bug goes unnoticed.

The fix I want has two parts. When the active language has no entry for the key, the lookup tries English before giving up. When no table has the key, the method logs the key's name and returns string.Empty, which is what it returns now. English is the natural fallback. It is already the default for every non-Russian system language, and a mixed-language screen is better than an empty one. The reverse case, a key only in Russian seen on an English device, gets no fallback. Showing Cyrillic to a player who chose English is not better than nothing, and a one-way fallback keeps the rule simple to state.

I also want to stop using exceptions for an ordinary miss. A helper that uses TryGetValue on both the outer and inner dictionary reports success through a bool. That lets GetTextValue try the active language, then the fallback, then log, with no try/catch. The catch-all also hid any other failure behind an empty string. The only other failure the indexer can produce here is ArgumentNullException for a null key. To keep that case's result unchanged, I check for null up front, log it, and return string.Empty. A caller passing null today gets "" and still will. Only the log text differs.

The fallback language lives in a private const, FallbackLanguage, set to Language.ENG. An enum value is a valid constant in C#. Naming it keeps the condition activeLanguage != FallbackLanguage readable, and it avoids a second lookup into the same English table when the device is already English. When the fallback succeeds, I log a line that names the key, the active language, and the fallback, so the missing translation still shows up during development without blanking the UI.

Several comments become false and need rewording. The file header says a missing key is logged and yields an empty string. That now holds only for a key missing from both tables. The doc comment on LocalizedTexts says a key in only one language comes back empty for the other, which is now true only in one direction. The Language enum comment says only these two languages have entries. That stays true, and I add that ENG also serves as the fallback. The activeLanguage comment about being rewritten on every call is unaffected. The assignment at the top of GetTextValue stays as it is.

Two examples. Suppose a key "Settings" exists only in the ENG block and the device language is Russian. Today the RUS indexer throws, the stack trace is logged, and GetTextValue("Settings") returns "". With the new lines, TryGetText fails for RUS, succeeds for ENG, logs that "Settings" has no RUS text, and returns the English value. Now take "NoSuchKey" on a non-Russian device. Today it throws, logs a stack trace, and returns "". Afterwards, TryGetText fails for ENG and the fallback step is skipped because activeLanguage equals FallbackLanguage. The method logs `Localizator: no text for key "NoSuchKey"` and returns string.Empty. The assertion that GetTextValue("NoSuchKey") equals "" still passes.

Callers keep their behaviour for every key that exists in both tables. LocalizedText passes its textKey through. The ads code asks for "Unity video ads is not ready", which is present in both tables and returns the same Russian or English string as before. No name other files use changes: GetTextValue, activeLanguage and Language stay public with the same shapes. The helper and the constant are private.

The out parameter in the helper needs care. The && short-circuits, so if the outer TryGetValue fails, text is never assigned by the inner call. I assign string.Empty before returning false so definite assignment holds on every path.

A test should pin down three things: an unknown key still yields "", a null key yields "" rather than throwing, and a key present in both tables returns the table value. The fallback itself depends on Application.systemLanguage, which a test probably cannot set directly. Covering it would mean a Russian-locale run or a later seam for the language choice. I leave that out of this fix so as not to change how activeLanguage is chosen.

@@ -2,7 +2,8 @@
  * Returns UI strings in Russian or English for a short text key. Each GetTextValue call picks the
  * language from the device system language: Russian gives RUS and anything else gives ENG. It
  * stores that choice in activeLanguage and looks the key up in a nested dictionary of language,
- * then key, then text. A missing key is logged and yields an empty string instead of throwing.
+ * then key, then text. A key missing from the Russian table falls back to the English text; a key
+ * missing from every table is logged by name and yields an empty string instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,13 @@
     public static Language activeLanguage;
 
     /// <summary>
-    /// Both inner dictionaries hold the same keys; a key added to only one language comes back
-    /// empty for the other.
+    /// Language whose table is consulted when the active language has no entry for a key.
+    /// </summary>
+    private const Language FallbackLanguage = Language.ENG;
+
+    /// <summary>
+    /// Both inner dictionaries should hold the same keys. A key added only to ENG still shows the
+    /// English text for RUS through the fallback; a key added only to RUS comes back empty for ENG.
     /// </summary>
     private static Dictionary<Language, Dictionary<string, string>> LocalizedTexts =
         new Dictionary<Language, Dictionary<string, string>>
@@ -67,25 +73,46 @@
             activeLanguage = Language.ENG;
         }
 
-        string result = string.Empty;
-        try
+        if (key == null)
         {
-            // An unknown key makes the indexer throw KeyNotFoundException, which the catch turns
-            // into a log line and the empty result.
-            result = LocalizedTexts[activeLanguage][key];
+            Debug.Log("Localizator: text key is null");
+            return string.Empty;
         }
-        catch (System.Exception e)
+
+        string result;
+        if (TryGetText(activeLanguage, key, out result))
         {
-            Debug.Log(e.StackTrace);
+            return result;
         }
-        return result;
+
+        // A key missing from the active language shows the fallback text rather than nothing.
+        if (activeLanguage != FallbackLanguage && TryGetText(FallbackLanguage, key, out result))
+        {
+            Debug.Log("Localizator: key \"" + key + "\" has no " + activeLanguage + " text, using " + FallbackLanguage);
+            return result;
+        }
+
+        Debug.Log("Localizator: no text for key \"" + key + "\"");
+        return string.Empty;
+    }
+
+    private static bool TryGetText(Language language, string key, out string text)
+    {
+        Dictionary<string, string> texts;
+        if (LocalizedTexts.TryGetValue(language, out texts) && texts.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        text = string.Empty;
+        return false;
     }
 }
 
 namespace _Localizator
 {
     /// <summary>
-    /// Only these two languages have entries in LocalizedTexts.
+    /// Only these two languages have entries in LocalizedTexts; ENG also serves as the fallback
+    /// for keys missing from RUS.
     /// </summary>
     public enum Language
     {
